An exchange offer can only say how many times it can be made right now. When that number is 0, nothing tells whether the player is short of fruits or has used up today's exchanges, and nothing says which fruits are missing or by how much. The offer should report which of the two holds it back, how many exchanges are left today, and the missing amount of each fruit for a chosen number of exchanges. That lets screens give the player a useful hint. The existing maximum must give the same results as now.

The offer answers one question today: how many exchanges are possible. getMakeMaxNum takes owned divided by needed, keeps the minimum over the valid needs and caps it at what remains of the daily limit. That is the right number for a slider or a red tip, but it folds two separate causes into one value, and a 0 no longer says which of them produced it.

Two offers show the loss. Both need A×2 and B×3 and have a daily_make_limit of 5. In the first, the player owns 1 A and 9 B and has made 1 exchange: the fruits allow 0, restLimit is 4, and the result is 0. In the second, the player owns 7 A and 9 B and has made 5 exchanges: the fruits allow 3, restLimit is 0, and the result is again 0. The first player should go and collect one A, while the second can only wait, yet a caller gets the same answer for both.

The pieces needed to tell them apart already meet inside getMakeMaxNum, but restLimit is a local there and goes no further. Screens that care about the limit therefore do the arithmetic themselves: the platter item subtracts exchangeCount from daily_make_limit, and the make bar compares the two directly. I prefer the offer to own that rule, so I expose the remainder as restExchangeCount and let getMakeMaxNum read it. The subtraction is the same expression as before, so the maximum does not move for any input.

For the cause I add a small enum, EFruitPlateMakeState, with CanMake, LackFruit and DailyLimit, returned by getMakeState. A pair of booleans would also work, but then each caller has to choose which one wins when both apply. An enum settles that once. I also considered returning special negative numbers from getMakeMaxNum and rejected it: callers test that result with > 0 and use it as a plain count, so its meaning should stay as it is.

The order of the checks matters when an offer is both short of fruits and out of exchanges. I report DailyLimit first, because gathering more fruits cannot help until the limit resets, and a hint to collect them would mislead the player. Only when restExchangeCount is above 0 do I ask getMakeMaxNum, and a positive answer there means CanMake. Since the maximum is capped by the same remainder, CanMake holds exactly when getMakeMaxNum is above 0, which keeps the state in line with the indicators that already use that test.

The second gap is the amount. Knowing that fruits are missing is only half a hint, so getFruitLackList returns needed minus owned for each fruit that falls short, as CommonItemData entries like the other list in this class. It takes a count with a default of 1, since the make bar works with a chosen number of exchanges. With 5 A and 4 B owned, a count of 1 gives an empty list, while a count of 2 needs 4 A and 6 B and gives B×2 only. The list looks at fruits alone and ignores the daily limit, so a caller that wants both reads the state as well.

Run through the new members, the two offers from above finally differ. The first has restExchangeCount 4, state LackFruit and a shortage of A×1. The second has restExchangeCount 0, state DailyLimit and an empty shortage list for one exchange. getMakeMaxNum still returns 0 for both.

Some edges deserve care. If the count of exchanges made ever exceeds the limit, restExchangeCount goes negative; I leave it unclamped because the local restLimit could go negative in the same way, and clamping would alter what getMakeMaxNum returns. The state test uses <= 0, so such an offer still reads as DailyLimit. If every need is skipped, the minimum becomes 0, so with exchanges left the state is LackFruit although the shortage list is empty. I say so in the comment instead of adding a fourth state for what is probably a configuration mistake.

The platter config is needed for the remainder, just as the present subtraction needs it. I keep that requirement and write it beside the property, because a made-up remainder would hide the missing config and would change how getMakeMaxNum behaves in that case. The make bar already checks freshFruitPlatter before it goes on, and any new caller should do the same.

A test should pin the three states with the values above, plus an offer that is short of fruits and out of exchanges at once, which must give DailyLimit. It should check the shortage for counts 1 and 2, including a fruit owned in exactly the needed amount, which must not appear. Last, it should confirm that getMakeMaxNum keeps its results when fruits are the tighter bound, when the limit is, and when the limit has been exceeded.

@@ -2,7 +2,9 @@
  * Describes one exchange offer: the platter config looked up by the offer id, the fruits and
  * counts it needs, and how many exchanges have been made. getMakeMaxNum combines the needs with
  * the owned counts from ModelUtil.generalFruitComponent and the platter's daily limit, and the
- * exchange red tip is driven by that result.
+ * exchange red tip is driven by that result. getMakeState tells whether missing fruits or the
+ * daily limit hold an offer back, and getFruitLackList tells how much of each fruit is still
+ * missing.
  */
 using System.Collections.Generic;
 using Hotfix.HotfixCommon;
@@ -11,6 +13,16 @@
 
 namespace FENTEDOR.Hotfix
 {
+    /// <summary>
+    /// Whether an offer can be exchanged now, and if not, what holds it back.
+    /// </summary>
+    public enum EFruitPlateMakeState
+    {
+        CanMake,
+        LackFruit,
+        DailyLimit,
+    }
+
     public class FruitPlateExchangeInfo
     {
         private long _m_id;
@@ -24,6 +36,11 @@
         public int exchangeCount => _m_exchangeCount;
 
         /// <summary>
+        /// Exchanges left today. Needs the platter config, as getMakeMaxNum does.
+        /// </summary>
+        public int restExchangeCount => _m_freshFruitPlatter.daily_make_limit - _m_exchangeCount;
+
+        /// <summary>
         /// Returns 0 when the platter config is missing, so such offers sort as if their sort value
         /// were 0.
         /// </summary>
@@ -98,6 +115,32 @@
         }
 
         /// <summary>
+        /// Lists what is still missing for _makeCount exchanges: needed minus owned, only for
+        /// fruits that fall short. Example: needs A×2 and B×3 with 5 A and 4 B owned and a count
+        /// of 2 give B×2 only. Entries without config are left out.
+        /// </summary>
+        public List<CommonItemData> getFruitLackList(int _makeCount = 1)
+        {
+            var lacks = new List<CommonItemData>();
+            foreach (var iter in _m_fruitInfoList)
+            {
+                if (iter == null || iter.fruitsInfo == null)
+                {
+                    continue;
+                }
+
+                var owned = ModelUtil.generalFruitComponent.getFruitNumNowById(iter.fruitsInfo.id);
+                var lack = iter.num * _makeCount - owned;
+                if (lack > 0)
+                {
+                    lacks.Add(new CommonItemData(iter.fruitsInfo.common_item, lack));
+                }
+            }
+
+            return lacks;
+        }
+
+        /// <summary>
         /// Owned divided by needed, taking the minimum over all valid needs and capping it at the
         /// remaining daily limit. Example: needs A×2 and B×3 with 7 A and 9 B owned give 3 and 3,
         /// so min is 3; with daily_make_limit 5 and 4 exchanges made, restLimit is 1, so the result
@@ -126,7 +169,7 @@
 
                 // If every need was skipped, min is still int.MaxValue and becomes 0.
                 min = min == int.MaxValue ? 0 : min;
-                var restLimit = _m_freshFruitPlatter.daily_make_limit - _m_exchangeCount;
+                var restLimit = restExchangeCount;
 
                 if (min <= restLimit)
                 {
@@ -140,6 +183,21 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// CanMake exactly when getMakeMaxNum is above 0. A used-up daily limit is reported before
+        /// missing fruits, since more fruits would not help today. An offer without any valid need
+        /// counts as LackFruit.
+        /// </summary>
+        public EFruitPlateMakeState getMakeState()
+        {
+            if (restExchangeCount <= 0)
+            {
+                return EFruitPlateMakeState.DailyLimit;
+            }
+
+            return getMakeMaxNum() > 0 ? EFruitPlateMakeState.CanMake : EFruitPlateMakeState.LackFruit;
         }
 
         /// <summary>
